If a user picks the same color for a category's pop-up text and background, the settings accept it and the pop-up shows unreadable text. When the two chosen colors are identical, the text should become black or white, whichever suits the background; all other combinations stay as chosen.

The settings setter takes the pair from the pop-up colors item and copies Color1 into PopupTextColor and Color2 into PopupBackColor without comparing them. A pair with gray (128, 128, 128) on both sides is stored as gray on gray, so the message vanishes into its own background. Both colors come from a single item, so this is the natural point at which to look at them together.

I do the check here and not in the property setters. The code that prepares DefaultCategory assigns PopupBackColor and PopupTextColor one after the other, and a check inside either property would judge a half-finished combination. The background stays exactly as picked and only the text gives way, because the background is the larger visual choice. To pick black or white I use a weighted sum of red, green and blue instead of Color.GetBrightness, which rates pure yellow and pure blue the same although they need opposite text colors.

With gray on gray the weighted value is 128, which reaches the threshold, so the text becomes black. With (0, 86, 108) on both sides it is 62, so the text becomes white. White text on (0, 86, 108) differs from its background and is stored untouched, as today. The replacement can never equal the background: a black background yields white text and a white one yields black.

The comparison is deliberately exact and includes alpha. White text on a transparent white background may be a sensible choice, so it must survive; merely similar colors are left alone too. Saved settings holding an identical pair will probably pass through this setter on load and be corrected as well, which I consider desirable. The header comment promises a plain round trip, so it has to mention this exception. A test should pin down both identical pairs above, an unequal pair, and a pair differing only in alpha.

@@ -4,7 +4,8 @@
  * background colors, the sound file, the Telegram and email flags, and whether the category shows
  * in the Notification Center. The Settings getter builds new setting items from the current fields
  * on every call. The setter writes edited items back into the fields by name, so a get, edit, set
- * cycle round-trips the values.
+ * cycle round-trips the values, except that pop-up text in exactly the background color is replaced
+ * with black or white.
  */
 namespace NotificationCenterPlugin;
 
@@ -142,7 +143,7 @@
 							// both colors unchanged.
 							if (setting.Value is PairColor popupColors)
 							{
-								PopupTextColor = popupColors.Color1;
+								PopupTextColor = GetReadableTextColor(popupColors.Color1, popupColors.Color2);
 								PopupBackColor = popupColors.Color2;
 							}
 
@@ -203,4 +204,20 @@
 		SendToTelegram = copyFrom.SendToTelegram;
 		SendToEmail = copyFrom.SendToEmail;
 	}
+
+	/// <summary>
+	/// Returns textColor unless it is identical to backColor, alpha included. In that case returns
+	/// black for a light background and white for a dark one.
+	/// </summary>
+	private static Color GetReadableTextColor(Color textColor, Color backColor)
+	{
+		if (textColor.ToArgb() != backColor.ToArgb())
+		{
+			return textColor;
+		}
+
+		// Weighted by how bright each channel looks to the eye; the result is in the range 0-255.
+		int luminance = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+		return luminance >= 128 ? Color.Black : Color.White;
+	}
 }
